A hero's or player's bonus totals can only grow. When a single skill is lost or a single piece of equipment is taken off or replaced, the only way to correct the totals is to reset the whole state and add every skill and every equip again. That is awkward for callers that change one source at a time, and it is easy to get wrong. I want a way to take back exactly what one skill or one equip contributed, using the same field mapping per state type, and leave the rest of the totals alone.

Today an AddState builds its totals only by adding. SetSkill and SetEquip each switch on Type, then add a fixed set of source fields onto the state's own fields. Hero takes PowerUp, SpeedUp and BossDMG from skills. Player takes the Player* values plus the economy and skill timing bonuses. Global takes the Team* values. The file header states the consequence plainly: because these methods only ever add, a caller must call Reset before summing again. Callers already work that way. Hero and player info code calls Reset on a state and then feeds it skills and equipment again from the start.

The gap is that no operation undoes a single contribution. If a hero state holds three skills and a weapon, and only the weapon changes level, the caller has to reset the whole state and find and re-apply all four sources. The state has no notion of which source added what, so without that information the caller cannot correct the totals any other way.

The lightest fix that fits the class is a symmetric pair, RemoveSkill and RemoveEquip. Each subtracts exactly what SetSkill or SetEquip would add for the same argument. Each uses the same Type-driven mapping, so a Global state removes TeamDMG, TeamSpeed and TeamBossDMG from a skill, and only TeamDMG and TeamSpeed from an equip, just as it added them.

The code suggests a few other ways to do this. One is to copy both switches with every `+=` turned into `-=`. That doubles the field mapping, and the two copies would drift the first time someone adds a bonus to one and forgets the other. A second is an operator minus that mirrors the existing plus. That would force the caller to build a temporary AddState of the right type for every source just to subtract it. It would also inherit the plus operator's habit of mutating its left operand, which the doc comment already has to warn about. A third is to have the state remember each source's contribution in a dictionary. That changes what the class is: a plain bag of sums that the globals read directly. I would rather keep it simple.

So I move each switch into a private helper that takes a sign. ApplySkill(skill, sign) multiplies every source value by sign before adding it, and ApplyEquip(equip, sign) does the same. SetSkill and SetEquip become one-line wrappers that pass 1f. RemoveSkill and RemoveEquip pass -1f. The mapping stays in one place, and the switch, the case labels, and the comment about Global taking no flat damage or BossDMG from equipment stay as they are.

SetSkill and SetEquip must keep producing the same numbers, because existing callers sum through them. Multiplying a float by 1f is exact, so `DamageIncrease += skill.PowerUp * sign` with sign 1f gives the same bits as before. Flat damage needs more care. Damage is a double and is shown through GHTool.ShowDoubleInShortString, so it probably holds large values. If Damge on the level row is an integer type, multiplying it by a float sign would route it through float and lose precision above about sixteen million. For that one line I therefore write `level.Damge * (double)sign`, which keeps the arithmetic in double whatever Damge's type is. The other fields are already added into float fields, so their source values are float-compatible, and a float sign does not change their type.

As an example, take a Hero state and a skill with PowerUp 0.1. Today SetSkill twice gives DamageIncrease 0.2, as the doc comment says, and the only way back to 0.1 is Reset followed by one SetSkill. With the new lines, SetSkill twice still gives 0.2, and one RemoveSkill on the same skill brings it to 0.1, within float rounding. A second example is a Hero state with one equip whose level row has Damge 500, DamageIncrease 0.3 and BossDMG 0.2. SetEquip gives Damage 500, DamageIncrease 0.3 and BossDMG 0.2. RemoveEquip on that same equip returns all three to zero, and ToPrint again shows only the type, since it skips fields at zero or below.

RemoveEquip has an ordering rule. SetEquip reads equip.Level, meaning whatever level row the equip carries at that moment. RemoveEquip reads it too. To take back what was added, the caller must call RemoveEquip before the equip moves to its new level row, then SetEquip after. If the order is reversed, the state subtracts the new level's values and adds them again, leaving the old level's values behind. I state this in the RemoveEquip doc comment. A null Level still throws, as it does for SetEquip.

Removing something that was never added drives fields below zero. ToPrint hides negative fields because it prints only values above zero. Elsewhere in the program, though, some fields are used without a positive check. For example, TeamState.DamageIncrease multiplies hero damage directly, and PlayerState.SkillCD scales skill cooldowns. A stray removal would therefore lower real stats. I do not clamp at zero. Clamping would break the symmetry, because a later SetSkill would no longer restore the previous total. The doc comment instead says the source must have been added before. Rounding has a similar edge. Adding and then removing floats does not always return to exactly the old value, so after every source is removed a field can hold a tiny positive residue, which ToPrint would show as 0.00. Reset stays the way to recompute exactly, and I say so in its doc comment.

Several comments have to change so they stay true. The file header says a caller must call Reset before summing again. That is still true for a full re-sum, but it should mention the new pair as the way to swap a single source. The Type field's summary says it picks the branch for SetSkill and SetEquip, and it now picks the branch for the remove methods as well. Nothing about the plus operator, ToPrint's output format, the public fields or the enum changes. Every current use in the globals and the info classes still compiles and gets the same totals.

A test should pin down four things. For each StateType, SetSkill followed by RemoveSkill on the same skill leaves every field at its previous value within a small tolerance. The same holds for SetEquip and RemoveEquip on an equip whose level does not change in between. A Global state's RemoveEquip leaves Damage and BossDMG untouched. SetSkill and SetEquip alone still produce exactly the values they produced before, including a Damage well above float's exact-integer range, to prove the double path.

@@ -2,8 +2,10 @@
  * Collects additive stat bonuses from hero skills and equipment levels into one object. The
  * StateType chosen at construction decides which source fields feed which of its own fields.
  * SetSkill and SetEquip only ever add, so a caller must call Reset before summing again, or the
- * totals grow with every pass. The + operator folds a second state into the first in place, and
- * ToPrint lists only the fields that are above zero.
+ * totals grow with every pass. RemoveSkill and RemoveEquip take back what one skill or one equip
+ * added, so a single source can be swapped without summing everything again. The + operator
+ * folds a second state into the first in place, and ToPrint lists only the fields that are above
+ * zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 public class AddState
 {
     /// <summary>
-    /// Set once by the constructor; it picks the branch that SetSkill and SetEquip take.
+    /// Set once by the constructor; it picks the branch that SetSkill, SetEquip, RemoveSkill and
+    /// RemoveEquip take.
     /// </summary>
     public StateType Type;
     /// <summary>
@@ -46,7 +49,8 @@
     }
     /// <summary>
     /// Zeroes every accumulated field but keeps Type. Without it, a second round of
-    /// SetSkill/SetEquip calls would stack onto the old totals.
+    /// SetSkill/SetEquip calls would stack onto the old totals. It also clears any float rounding
+    /// left behind by RemoveSkill/RemoveEquip.
     /// </summary>
     public void Reset()
     {
@@ -68,28 +72,40 @@
     /// </summary>
     public void SetSkill(HeroSkill skill)
     {
+        ApplySkill(skill, 1f);
+    }
+    /// <summary>
+    /// Takes back what SetSkill added for the same skill, on the fields chosen by Type. The skill
+    /// must have been added before; otherwise the fields go below zero.
+    /// </summary>
+    public void RemoveSkill(HeroSkill skill)
+    {
+        ApplySkill(skill, -1f);
+    }
+    private void ApplySkill(HeroSkill skill, float sign)
+    {
         switch (Type)
         {
             case StateType.Hero:
-                DamageIncrease += skill.PowerUp;
-                SpeedUp += skill.SpeedUp;
-                BossDMG += skill.BossDMG;
+                DamageIncrease += skill.PowerUp * sign;
+                SpeedUp += skill.SpeedUp * sign;
+                BossDMG += skill.BossDMG * sign;
                 break;
             case StateType.Player:
-                DamageIncrease += skill.PlayerDMG;
-                BossDMG += skill.PlayerBossDMG;
-                Crit += skill.PlayerCrit;
-                CritDamage += skill.PlayerCritDamage;
-                SkillCD += skill.SkillCD;
-                SkillDuring += skill.SkillDuring;
-                GoldIncrease += skill.GoldIncrease;
-                ChipIncrease += skill.ChipIncrease;
-                SoulIncrease += skill.SoulIncrease;
+                DamageIncrease += skill.PlayerDMG * sign;
+                BossDMG += skill.PlayerBossDMG * sign;
+                Crit += skill.PlayerCrit * sign;
+                CritDamage += skill.PlayerCritDamage * sign;
+                SkillCD += skill.SkillCD * sign;
+                SkillDuring += skill.SkillDuring * sign;
+                GoldIncrease += skill.GoldIncrease * sign;
+                ChipIncrease += skill.ChipIncrease * sign;
+                SoulIncrease += skill.SoulIncrease * sign;
                 break;
             case StateType.Global:
-                DamageIncrease += skill.TeamDMG;
-                SpeedUp += skill.TeamSpeed;
-                BossDMG += skill.TeamBossDMG;
+                DamageIncrease += skill.TeamDMG * sign;
+                SpeedUp += skill.TeamSpeed * sign;
+                BossDMG += skill.TeamBossDMG * sign;
                 break;
         }
     }
@@ -99,31 +115,44 @@
     /// </summary>
     public void SetEquip(Equip equip)
     {
+        ApplyEquip(equip, 1f);
+    }
+    /// <summary>
+    /// Takes back what SetEquip added for the same equip. It reads equip.Level too, so call it
+    /// before the equip moves to a new level row, while it still has the row it was added with;
+    /// a null Level throws.
+    /// </summary>
+    public void RemoveEquip(Equip equip)
+    {
+        ApplyEquip(equip, -1f);
+    }
+    private void ApplyEquip(Equip equip, float sign)
+    {
         EquipLevel level = equip.Level;
         switch (Type)
         {
             case StateType.Hero:
-                Damage+= level.Damge;
-                DamageIncrease += level.DamageIncrease;
-                BossDMG += level.BossDMG;
+                Damage+= level.Damge * (double)sign;
+                DamageIncrease += level.DamageIncrease * sign;
+                BossDMG += level.BossDMG * sign;
                 break;
             case StateType.Player:
-                Damage += level.Damge;
-                DamageIncrease += level.DamageIncrease;
-                BossDMG += level.BossDMG;
-                Crit += level.Crit;
-                CritDamage += level.CritDamage;
-                SkillCD += level.SkillCD;
-                SkillDuring += level.SkillDuring;
-                GoldIncrease += level.GoldIncrease;
-                ChipIncrease += level.ChipIncrease;
-                SoulIncrease += level.SoulIncrease;
+                Damage += level.Damge * (double)sign;
+                DamageIncrease += level.DamageIncrease * sign;
+                BossDMG += level.BossDMG * sign;
+                Crit += level.Crit * sign;
+                CritDamage += level.CritDamage * sign;
+                SkillCD += level.SkillCD * sign;
+                SkillDuring += level.SkillDuring * sign;
+                GoldIncrease += level.GoldIncrease * sign;
+                ChipIncrease += level.ChipIncrease * sign;
+                SoulIncrease += level.SoulIncrease * sign;
                 break;
             // A Global state takes no flat damage and no BossDMG from equipment, only the team
             // damage and speed bonuses.
             case StateType.Global:
-                DamageIncrease += level.TeamDMG;
-                SpeedUp += level.TeamSpeed;
+                DamageIncrease += level.TeamDMG * sign;
+                SpeedUp += level.TeamSpeed * sign;
                 break;
         }
     }
